When a 3D annotation is loaded, a null Stream or Activation can mean two different things: the annotation has no such entry, or it has one that this class could not interpret as a dictionary. Callers cannot tell these apart, so a document with odd artwork looks the same as one with none, and assigning over it silently discards what was there. Let callers find out, separately for the artwork and the activation settings, whether the entry is missing, usable or present but not understood. The answer must stay right after either property is assigned. Existing loading and assignment results must not change.

The internal constructor reads each of the two entries with an as-cast to PdfCosDictionary and builds a wrapper only when the cast gives something. That is a sensible way to load, because one strange entry does not stop the annotation from being opened. The cost is that the cast folds two situations into one null: nothing stored under the key, and something stored there that is not a dictionary. After the constructor returns, neither wrapper field remembers which of the two it was.

This matters most to code that inspects or repairs documents. Suppose a caller sees that Stream is null and decides to supply default artwork. If the entry was absent, that is harmless. If the entry held something the class did not understand, the setter overwrites it, and the caller had no warning that there was anything to lose. The same holds for Activation, where the null might be read as no activation settings when in fact there are some in an unexpected form.

Take an annotation whose _3DD entry is the number 7. Under the present lines streamDictionary is null, the wrapper is not built, and Stream returns null. An annotation with no _3DD entry at all also gives a null streamDictionary and a null Stream. With the new lines Stream is still null in both cases, but StreamState is Unrecognized for the first and Missing for the second. With a real dictionary under _3DD, Stream returns its wrapper as it does now and StreamState is Available.

There are three outcomes, so I want a small enum and not a boolean. A single flag for an entry that was not understood would work, but a caller would have to combine it with a null test on the wrapper to get the full picture, and the two would have to be read in the right order. Pdf3DEntryState with Missing, Available and Unrecognized says it in one read. One enum serves both entries, since the question is identical for each, while two properties keep the answers independent: an annotation can easily have good artwork and odd activation settings.

Throwing on an entry of the wrong kind is the obvious alternative, and I reject it. It would turn documents that open today into documents that fail, which is a much larger change than giving callers information. Exposing the raw entry is also possible, but it would push the low-level object model onto callers who only want to know whether something is there. The wrappers exist precisely so that they do not have to deal with that.

I also consider working the state out on demand from the dictionary, with no extra fields. It is tempting because there would be nothing to keep in step. The trouble is the setters, which write null to the entry when given null. Whether the indexer later hands back a plain null for such an entry, or some object standing for a PDF null, depends on the dictionary class and still has to be checked. Recording the state when the value is loaded or assigned avoids resting the post-assignment answer on that detail.

So each wrapper field gets a companion state field. In the constructor, the state is settled right after the wrapper has had its chance to be built, by a private helper that takes the entry and the wrapper. If there is a wrapper the answer is Available; otherwise a null entry is Missing and anything else is Unrecognized. The helper takes both parameters as object, since it only compares them with null and has no reason to know their types. The rule then lives in one place for both entries.

The setters do not need the helper, because after an assignment only two outcomes are possible. A non-null wrapper has its Dictionary written to the entry, so the state becomes Available. A null value writes null to the entry, so the state becomes Missing. Unrecognized can therefore only come from loading, and either kind of assignment clears it. I set the state after the dictionary write in each branch, so that it describes an entry that has actually been written.

For the annotation with 7 under _3DD, assigning null to Stream shows why the setters must take part. Today the entry is overwritten with null and Stream stays null. With the new lines exactly the same happens to the entry and the wrapper, but StreamState goes from Unrecognized to Missing. Had I only filled the state at load time, it would go on reporting an unreadable entry that the caller has just cleared. Missing is deliberately the first enum member, so an annotation that is not loaded from a dictionary starts with that value without any extra initialisation.

Two edge cases are worth keeping in mind. If a loaded document stores an explicit PDF null under one of the keys, and the dictionary hands that back as an object, the state will be Unrecognized although the entry carries nothing; whether that can happen depends on the dictionary class and should be checked. The other case is code that changes the underlying dictionary directly after loading. The state will not follow such a change, but neither do the wrapper fields, so the two remain consistent with each other.

Nothing a present caller uses should behave differently. The casts, the conditions for building the wrappers and the values written by the setters all stay as they are. The additions to the public surface are the enum and two read-only properties, StreamState and ActivationState. They have no setters, because the state is a consequence of loading or assignment and not something a caller should be able to claim. The comment at the top of the file should also mention the recorded state, since it describes how the fields and entries are kept together.

Tests should load an annotation with each of the three kinds of entry under _3DD and check Stream together with StreamState, then do the same for _3DA. One mixed case, with a dictionary under one key and a number under the other, would catch the two states being crossed. A further pair should begin with an Unrecognized entry and assign first a wrapper and then null, expecting Available and then Missing. A newly created annotation should report Missing for both.

@@ -2,13 +2,35 @@
  * Models a 3D annotation whose artwork stream and activation settings are held both as wrapper
  * objects and as sub-dictionaries inside the annotation's own dictionary. On load, the internal
  * constructor wraps whichever sub-dictionaries are present. The property setters keep each field
- * and its dictionary entry in step, writing null to the entry when given null.
+ * and its dictionary entry in step, writing null to the entry when given null. A state is recorded
+ * for each entry, so that an absent entry can be told from one that is not a dictionary.
  */
 using System;
 using MivaFen.Core;
 
 namespace MivaFen.Annotations
 {
+    /// <summary>
+    /// Describes what a 3D annotation holds for its artwork or activation entry.
+    /// </summary>
+    public enum Pdf3DEntryState
+    {
+        /// <summary>
+        /// The annotation has no such entry.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The entry is a dictionary and its wrapper object is available.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The loaded entry is present but is not a dictionary, so it has no wrapper object.
+        /// </summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// Represents 3D annotation.
     /// </summary>
@@ -23,6 +45,10 @@
         private Pdf3DStream s3DFile;
 
         private Pdf3DActivation s3DActivation;
+
+        private Pdf3DEntryState s3DFileState;
+
+        private Pdf3DEntryState s3DActivationState;
 
         #endregion
 
@@ -51,12 +77,16 @@
                 s3DFile = new Pdf3DStream(streamDictionary);
             }
 
+            s3DFileState = GetLoadedState(this.dictionary[PdfNames._3DD], s3DFile);
+
             Core.Cos.PdfCosDictionary activationDictionary = this.dictionary[PdfNames._3DA] as Core.Cos.PdfCosDictionary;
 
             if (activationDictionary != null)
             {
                 s3DActivation = new Pdf3DActivation(activationDictionary);
             }
+
+            s3DActivationState = GetLoadedState(this.dictionary[PdfNames._3DA], s3DActivation);
 
             annotationType = PdfAnnotationType._3D;
         }
@@ -83,10 +113,12 @@
                 if (s3DFile != null)
                 {
                     dictionary[PdfNames._3DD] = s3DFile.Dictionary;
+                    s3DFileState = Pdf3DEntryState.Available;
                 }
                 else
                 {
                     dictionary[PdfNames._3DD] = null;
+                    s3DFileState = Pdf3DEntryState.Missing;
                 }
             }
         }
@@ -108,12 +140,53 @@
                 if (s3DActivation != null)
                 {
                     dictionary[PdfNames._3DA] = s3DActivation.Dictionary;
+                    s3DActivationState = Pdf3DEntryState.Available;
                 }
                 else
                 {
                     dictionary[PdfNames._3DA] = null;
+                    s3DActivationState = Pdf3DEntryState.Missing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the entry behind Stream. Tells a missing entry from one that was
+        /// loaded but is not a dictionary; Stream is null for both.
+        /// </summary>
+        public Pdf3DEntryState StreamState
+        {
+            get
+            {
+                return s3DFileState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the entry behind Activation. Tells a missing entry from one that was
+        /// loaded but is not a dictionary; Activation is null for both.
+        /// </summary>
+        public Pdf3DEntryState ActivationState
+        {
+            get
+            {
+                return s3DActivationState;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static Pdf3DEntryState GetLoadedState(object entry, object wrapper)
+        {
+            if (wrapper != null)
+            {
+                return Pdf3DEntryState.Available;
+            }
+
+            // Without a wrapper, anything found under the key is an entry of an unexpected kind.
+            return entry == null ? Pdf3DEntryState.Missing : Pdf3DEntryState.Unrecognized;
         }
 
         #endregion
